The abstract Update binding cannot be wrapped by the runtime. A Java Update can reach managed code through an observer callback or a cast, and when its concrete Java class has no binding, the runtime needs a concrete managed type to create. Event has one; Update does not, so the wrap fails.

Separately, the Configuration interface wrapper accepts any Java object without checking it. A wrong object only fails later, at some unrelated call.

Wanted: Java Update objects wrap cleanly the same way Event objects do, and a non-Configuration object is rejected with a clear cast error when it is wrapped.

This file binds a handful of classes from the chat SDK's messaging package, plus the Configuration interface, in the same shape the binding generator produces. Each type gets its own peer-member table keyed by the Java class's JNI name. Each one also overrides JniPeerMembers, ThresholdClass and ThresholdType from that table, and has a wrapping constructor that takes a JNI handle and a JniHandleOwnership.

Update and Event are both abstract. For Event, the file also provides EventInvoker. It is a concrete internal subclass registered under the same Java name, and its table is keyed to typeof(EventInvoker). Its own comment gives the reason: the runtime must wrap Java Event objects, and it cannot instantiate an abstract type. Update has no such companion. Its constructor comment says managed code only gets instances that the runtime creates, but nothing exists for the runtime to create.

This matters because Update really does travel across the boundary. ChatEngine.NotifyObservers takes a Syravo.Messaging.Update. The observer side receives it as a plain Java.Lang.Object through Update(Java.Lang.Object p0), so managed observer code is expected to turn that object back into an Update. When the Java object's concrete class is one of the SDK's own Update subclasses with no managed binding, the runtime walks up to the nearest bound type, which is Update. It is abstract, so the runtime looks for its invoker. As far as I know, the lookup uses the abstract type's full name with "Invoker" appended, which is how EventInvoker is found for Event. For Update that lookup comes back empty and activation fails with an exception. No observer can ever see such an update as an Update.

Take a Java object of some unbound subclass of syravo/messaging/Update. Today, casting it to Update fails. After the change, the runtime finds Syravo.Messaging.UpdateInvoker and calls its public (IntPtr, JniHandleOwnership) constructor, which chains through Update's protected one. The caller gets an object that is an Update. Its GetType() is UpdateInvoker, and because the table is keyed to typeof(UpdateInvoker), its ThresholdType also reports UpdateInvoker. That matches how EventInvoker behaves.

I am modelling UpdateInvoker directly on EventInvoker, with the same attributes and the same overrides, because the file already has a working pattern for exactly this case. It carries the same Register attribute with DoNotGenerateAcw=true, so no Android callable wrapper is generated for it. Its table names "syravo/messaging/Update", the same string the abstract class uses; it must match the Java class's JNI name exactly. Like EventInvoker, it hides class_ref with its own static property and overrides JniPeerMembers, ThresholdClass and ThresholdType from its own table.

The type is internal, as EventInvoker is, so nothing in the public surface changes. The name is not free to choose, though, because the runtime finds the type by that name. I am saying so in its doc comment so nobody renames it later. I am also updating Update's constructor comment so it points at the invoker instead of claiming something the file does not yet deliver.

One alternative the code suggests is to make Update non-abstract, as AgentDetails is. That would let the runtime instantiate Update directly. But it would change a public type's shape, and it would let a managed subclass drop the abstract contract. The invoker keeps Update exactly as callers see it now, so the invoker is the smaller and safer fix.

The second part concerns IConfigurationInvoker. The interface's Register attribute names it as the invoker, so the runtime creates one whenever a Java object has to be presented as IConfiguration. The member in MessagingApiInvoker that returns IList<IConfiguration> probably relies on this for every element. Today the constructor passes the handle straight to the base constructor with no check. A Java object that does not implement syravo/configurations/Configuration still becomes an IConfigurationInvoker that claims to be IConfiguration. The mistake then surfaces far from its cause, as a failure on the first interface call or somewhere downstream.

Interface invokers differ from abstract-class invokers in one important way. The object's own class hierarchy does not guarantee the relationship, so the check belongs at the point of wrapping. I am adding a private static Validate. It calls JNIEnv.IsInstanceOf on the handle against the Configuration class handle taken from the static table. If the check fails, it throws InvalidCastException with the message "Unable to convert instance of type '{0}' to type '{1}'.". The first slot is filled from JNIEnv.GetClassNameFromInstance and the second with "syravo.configurations.Configuration". If the check passes, it returns the handle unchanged, so the constructor can run it inline as base (Validate (handle), transfer).

Validate reads the static _members field from inside a constructor initializer. Static initialization finishes before any static member runs, so the field is set by then. JNIEnv and the JniHandleOwnership it sits beside come from Android.Runtime, which the file already imports. InvalidCastException and string.Format come from System. No new using is needed.

Take a java.lang.String handed to the runtime as an IConfiguration. Today it is wrapped silently. After the change, the constructor throws InvalidCastException, and the message names the object's actual class and syravo.configurations.Configuration. A real Configuration object passes the check and is wrapped exactly as before. A null handle also passes, since JNI treats null as an instance of every class, so nothing changes for null either.

I am deliberately not adding the same check to EventInvoker or UpdateInvoker. The runtime only chooses those after it has matched the Java object's class to Event or Update through the class hierarchy, so the check would add nothing. I am also leaving IConfigurationInvoker's ThresholdClass on the interface class. The file binds no methods on it yet, so there is no call path whose lookup would differ.

Callers see no change for valid input. NotifyObservers still takes Update, and the IList<IConfiguration> member still yields the same wrappers for genuine Configuration objects. The observable differences are two. A Java Update of an unbound subclass can now be obtained at all. A non-Configuration object presented as IConfiguration now fails at wrap time with InvalidCastException instead of later.

A device test should pin down three things. Casting a Java Update subclass instance to Update succeeds and yields an UpdateInvoker. Wrapping a Java object that does not implement Configuration as IConfiguration throws InvalidCastException. Wrapping a genuine Configuration still succeeds.

@@ -52,9 +52,49 @@
 		/// Used by the runtime to wrap a Java object that already exists; transfer says whether the
 		/// wrapper takes over, copies or leaves alone the given JNI reference. The constructor is
 		/// protected and Update is abstract, so managed code only gets instances that the runtime
-		/// creates.
+		/// creates, through UpdateInvoker below.
 		/// </summary>
 		protected Update (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
+	}
+
+	// Metadata.xml XPath class reference: path="/api/package[@name='syravo.messaging']/class[@name='Update']"
+	[global::Android.Runtime.Register ("syravo/messaging/Update", DoNotGenerateAcw=true)]
+	internal class UpdateInvoker : Update {
+		/// <summary>
+		/// UpdateInvoker is the concrete type the runtime can create when it must wrap a Java Update
+		/// object, since Update cannot be instantiated. The runtime finds it by the abstract type's
+		/// name with "Invoker" appended, so the name must stay as it is. Its table is keyed to
+		/// typeof(UpdateInvoker), so ManagedPeerType and ThresholdType report UpdateInvoker, not
+		/// Update.
+		/// </summary>
+		static readonly JniPeerMembers _members = new XAPeerMembers ("syravo/messaging/Update", typeof (UpdateInvoker));
+
+		internal static new IntPtr class_ref {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
+		protected override IntPtr ThresholdClass {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
+		/// <summary>
+		/// Public, unlike the abstract base's constructor, so the runtime can call it when it wraps
+		/// a Java Update.
+		/// </summary>
+		public UpdateInvoker (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
 	}
@@ -230,10 +270,23 @@
 		}
 
 		/// <summary>
+		/// Checks that the Java object really implements syravo.configurations.Configuration before
+		/// it is wrapped, so a wrong object fails here with an InvalidCastException instead of at
+		/// the first call made through the interface.
+		/// </summary>
+		static IntPtr Validate (IntPtr handle)
+		{
+			if (!JNIEnv.IsInstanceOf (handle, _members.JniPeerType.PeerReference.Handle))
+				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+							JNIEnv.GetClassNameFromInstance (handle), "syravo.configurations.Configuration"));
+			return handle;
+		}
+
+		/// <summary>
 		/// The wrapping constructor the runtime calls with the Java object's handle and the
-		/// ownership of that reference.
-		/// </summary>
-		public IConfigurationInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
+		/// ownership of that reference; the handle is validated before the base class takes it.
+		/// </summary>
+		public IConfigurationInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
 		}
 	}
